The total progress calculation in the milestone settings is harder to read than the small decisions behind it. Both the choice of distribution style and the linear or logarithmic formula go through a temporary result that is declared empty, filled in one of two branches and returned at the end. Simplify this so each style's result is obvious where it is chosen. Every progress value must stay exactly as it is today.

GetTotalProgressAtValue makes one decision: for the Even style it uses GetEvenProgressAtValue, and for anything else it uses GetLinearOrLogarithmicProgressAtValue. Today it declares an unassigned float called progress, assigns it in an if or an else, and returns it after the branches. GetLinearOrLogarithmicProgressAtValue repeats the same shape around its two formulas. Nothing happens to progress between the assignment and the return in either method, so the variable carries no information. It only makes the reader follow a value to the bottom to learn that it comes back untouched.

I want each branch to return its own result. The Even case returns inside the if and the other styles fall through to the final return. In the second method the logarithmic formula returns inside its if, and the plain ratio becomes the last line. I considered folding all the styles into one switch in GetTotalProgressAtValue, since the style is tested in both methods. But GetLinearOrLogarithmicProgressAtValue is public and something may call it directly, so it has to keep choosing between its two formulas, and a switch would then repeat that choice. Conditional expressions would also work, but the logarithmic line is already long, and an if with a return keeps each formula on a line of its own.

The arithmetic must not move. The cast to float stays around the whole quotient in both formulas, so the rounding happens at the same point. The Math.Max(value, 1) guard stays inside the logarithm, and goal is still read before the style is checked. With the logarithmic style, a goal of 10000 and a value of 100, the present lines compute log 100 over log 10000, put 0.5 in progress and return it; the new lines return the same 0.5 straight from the branch. With the linear style and the same numbers, both give 0.01. A linear value of 15000 gives 1.5 either way, because neither form clamps.

Some edges deserve care precisely because I am leaving them alone. Calling GetLinearOrLogarithmicProgressAtValue directly while the style is Even gives the linear ratio today, since only Logarithmic is tested there, and the fall-through return keeps that. A logarithmic goal of exactly 1 divides by a logarithm of zero, before and after; changing that would be a change of results and belongs in separate work. The existing tests set the _distributionStyle field by name, to Logarithmic and to Even, so the field and the enum members keep their names.

No signature changes, so callers have nothing to adapt. A test worth having pins one value per style through GetTotalProgressAtValue: 0.5 for the logarithmic example, 0.01 for the linear one, and for Even, equality with what GetEvenProgressAtValue returns for the same input. A logarithmic value of 0 giving 0 would pin the lower guard as well.

@@ -148,19 +148,12 @@
 
     public float GetTotalProgressAtValue(double value)
     {
-        float progress;
-
         if (_distributionStyle == DistributionStyle.Even)
         {
-            progress = GetEvenProgressAtValue(value);
-        }
-        else
-        {
-            progress = GetLinearOrLogarithmicProgressAtValue(value);
-        }
-
-        return progress;
-
+            return GetEvenProgressAtValue(value);
+        }
+
+        return GetLinearOrLogarithmicProgressAtValue(value);
     }
 
     /// <summary>
@@ -170,17 +163,13 @@
     public float GetLinearOrLogarithmicProgressAtValue(double value)
     {
         var goal = milestones.thresholds[milestones.thresholds.Count - 1].requiredAmount;
-        float progress;
 
         if (_distributionStyle == DistributionStyle.Logarithmic)
         {
-            progress = (float)(Math.Log(Math.Max(value, 1)) / Math.Log(goal));
-        }
-        else
-        {
-            progress = (float)(value / goal);
-        }
-        return progress;
+            return (float)(Math.Log(Math.Max(value, 1)) / Math.Log(goal));
+        }
+
+        return (float)(value / goal);
     }
 
     /// <summary>
